While masking is on, the password box replaces every character with a bullet the moment it is typed, so a user with a long password has no way to notice a slip short of unmasking the whole value. Please add an opt-in setting, RevealLastCharacter, bindable from XAML and off by default. When it is on and the box has keyboard focus, a single typed character should stay readable for about a second, or until the next edit, and then become a bullet. Caret, selection, SecureText and the change callback must not be disturbed when it is hidden. Boxes that leave it off must behave as today.

The masked display comes from MakeMaskString, which walks the current Text and appends one '●' per position, whatever character stands there. The change handler assigns that result to Text and restores the caret straight afterwards. A character that has just been typed is therefore gone from view before the user can read it. That is the right default, but it leaves only two states, everything hidden or everything shown through IsMasked.

What is missing is a middle state for one position and a short time. The handler is a good place to add it, because when MakeMaskString runs there, Text already has its new length and still holds the new character in plain form. Nothing has to be looked up elsewhere: the builder only has to be told which index to leave alone.

So I keep one integer, _revealIndex, which is -1 when nothing is shown, and let MakeMaskString append Text[index] at that position and '●' everywhere else. Since the loop is already bounded by Text.Length, an index that no longer fits simply never matches, and I need no separate range check. With -1 the output is exactly what it is now.

Take a hidden value of "ab" displayed as "●●", with the user typing c at the end. Text is briefly "●●c", and the present loop turns that into "●●●". With the option on and the box focused, the single change has offset 2 and added length 1, so _revealIndex becomes 2 and the loop yields "●●c". One second later the same loop runs with -1 and yields "●●●". If the user types d before that second is over, Text is "●●cd", the index moves to 3 and the display becomes "●●●d", so at most one character is ever readable.

Replacing a selection works the same way. With "●●●" shown, the middle bullet selected and x typed, the change has offset 1, removed length 1 and added length 1, and the display is "●x●" instead of "●●●". A backspace adds nothing, so BeginReveal cancels whatever was shown and leaves the index at -1; deleting the c from "●●c" gives "●●" with the timer stopped.

I reveal only when the event carries exactly one change and that change adds exactly one character. Anything that inserts several characters at once stays masked, which also covers a character made of two UTF-16 units. I also require IsKeyboardFocused. A value assigned from code reaches the same handler, and a one-character value set on a box nobody is typing in should not flash up in clear. The focus test separates the two cases well enough without another flag. A one-character assignment to a box that does have focus would still be shown for a second, and I accept that.

To end the reveal I use a DispatcherTimer, since it ticks on the thread that owns the control and can touch Text directly. It is created on first use, so boxes without the option never allocate one. Each new reveal stops it and starts it again, which gives every character its full second. The tick handler stops it as well, so it does not keep running on an idle box.

Hiding the character means writing Text outside the user's own edit, and that write must not be taken for input. Clearing _isEdit around it is the convention ChangeIsMasked already follows so that its writes pass through the change handler without touching _textbehind. I do the same in EndReveal and put the previous value back afterwards instead of forcing true, because the flag may have been false when the reveal ended. Because the handler leaves early, SecureText is not rebuilt and PasswordTextChangedAction is not raised by the hiding.

For Masking.textBox_TextChanged I detach around the write and reattach in a finally block, so that this helper does not react to a change the user did not make. A position is only revealed from within the masked part of the change handler, which should leave that helper attached, so reattaching it once should keep the count right. I deliberately do not detach and reattach PasswordBoxCustom_TextChanged there: if a caller had unsubscribed it, reattaching would silently undo that.

The caret needs more care here than in the handler. After a keystroke there is only an insertion point, but by the time the timer fires the user may have selected part of the text. EndReveal therefore saves SelectionStart and SelectionLength and restores both through Select, instead of only setting CaretIndex.

Two other paths must not leave a stale index behind. ChangeIsMasked rewrites the whole display, so it first calls CancelReveal, which stops the timer and resets the index; otherwise masking again could leave one position readable. RemoveTextChangedEvent exists so that a caller can write Text without the hidden string following. A late tick would turn that caller's text into bullets, so I end the reveal there, before the handler is unsubscribed. When nothing is revealed this does nothing, so existing callers see no difference. A caller that writes Text past the handler by some other route while a character is showing still has to be checked, but that can only matter once the option is on.

I considered a timed flip of IsMasked instead, but that shows the entire password and is far more than is wanted. Taking the shown character from _textbehind would also work, but it ties the display to two strings staying in step, while Text alone is enough at the moment of masking. I also considered making the time adjustable. A bindable duration would bring validation for negative and very large intervals, and nothing here calls for it yet, so a fixed one second will do.

The option is a dependency property registered on PasswordBoxCustom, the same way as PassWordElementProperty, with false as its default. Its callback calls EndReveal, so turning the option off during a reveal hides the character at once, while turning it on finds nothing to hide. The element that assigns itself through PassWordElementProperty and casts the sender to PasswordBoxCustom is unaffected. A caller that does opt in should know that Text holds one plain character for that second, and that other TextChanged subscribers get one more event when it is hidden. The comment on _textbehind, which promises only bullets while masked, needs the exception spelled out.

Tests should pin down that with the option off typing c after "●●" gives "●●●" immediately, and that with it on in a focused box the display is "●●c" and then "●●●" after the interval. They should also cover a second keystroke within the second, a backspace, a selection made before the tick, a multi-character insertion, and switching the option or IsMasked during a reveal. In the timed case, SecureText should hold "abc" before and after the tick, and the callback should have run once for the keystroke and not again for the hiding.

@@ -6,7 +6,9 @@
  * PasswordTextChangedAction is called. The _isEdit flag is shared by the change handler, the
  * property callbacks and the update methods. It is cleared around internal writes so those writes
  * leave the hidden string alone and the SecureText callback does not overwrite the display.
- * Switching IsMasked swaps the display between bullets and the hidden text.
+ * Switching IsMasked swaps the display between bullets and the hidden text. With
+ * RevealLastCharacter on, a character just typed stays readable for a short time before its
+ * bullet replaces it.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.ValraTra.Behavior;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Control
 {
@@ -77,6 +80,30 @@
             }
         }
         /// <summary>
+        /// RevealLastCharacter
+        /// </summary>
+        public static readonly DependencyProperty RevealLastCharacterProperty =
+            DependencyProperty.Register(
+                "RevealLastCharacter",
+                typeof(bool),
+                typeof(PasswordBoxCustom),
+                new PropertyMetadata(false, new PropertyChangedCallback(ChangedRevealLastCharacter)));
+        /// <summary>
+        /// While masked, keeps a character just typed readable for RevealDuration before its
+        /// bullet replaces it. Off by default.
+        /// </summary>
+        public bool RevealLastCharacter
+        {
+            get
+            {
+                return (bool)GetValue(RevealLastCharacterProperty);
+            }
+            set
+            {
+                SetValue(RevealLastCharacterProperty, value);
+            }
+        }
+        /// <summary>
         /// PassWordListProperty
         /// </summary>
         public static readonly DependencyProperty PassWordElementProperty = DependencyProperty.Register(
@@ -117,9 +144,21 @@
         }
         /// <summary>
         /// The real typed characters, kept in step with Text by the change handler; while masked,
-        /// Text holds only bullets of the same length.
+        /// Text holds bullets of the same length, except for a character being revealed.
         /// </summary>
         private string _textbehind = string.Empty;
+        /// <summary>
+        /// How long a typed character stays readable when RevealLastCharacter is on.
+        /// </summary>
+        private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Position in Text that MakeMaskString leaves readable, or -1 when there is none.
+        /// </summary>
+        private int _revealIndex = -1;
+        /// <summary>
+        /// Ends the reveal; created when a character is revealed for the first time.
+        /// </summary>
+        private DispatcherTimer _revealTimer;
 
         /// <summary>
         /// PasswordBoxCustom
@@ -191,8 +230,10 @@
                         }
                     }
 
+                    // Decides whether the character just typed stays readable for a moment.
+                    BeginReveal(e);
                     // MakeMaskString counts Text, which already has the new length here, so the
-                    // bullets match _textbehind.
+                    // masked string is as long as _textbehind.
                     Text = MakeMaskString();
                     CaretIndex = tempCaretIndex;
                     }
@@ -271,6 +312,8 @@
         /// </summary>
         private void ChangeIsMasked()
         {
+            // The whole display is rewritten below, so no single character may stay revealed.
+            CancelReveal();
             // Cleared so the Text writes below pass through the change handler without touching
             // _textbehind.
             _isEdit = false;
@@ -302,19 +345,112 @@
         private string MakeMaskString()
         {
             var builder = new StringBuilder();
-            // One '●' per character of the current Text, whatever the characters are; empty Text
-            // gives an empty string.
+            // One '●' per character of the current Text, whatever the characters are, except at
+            // _revealIndex, where the character itself is kept; empty Text gives an empty string.
             for (int index = 0; index < Text.Length; index++)
             {
-                builder.Append('●');
+                builder.Append(index == _revealIndex ? Text[index] : '●');
             }
             return builder.ToString();
         }
         /// <summary>
+        /// ChangedRevealLastCharacter
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void ChangedRevealLastCharacter(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off hides a revealed character at once; switching on finds none to hide.
+            ((PasswordBoxCustom)obj).EndReveal();
+        }
+        /// <summary>
+        /// BeginReveal
+        /// </summary>
+        /// <param name="e"></param>
+        private void BeginReveal(TextChangedEventArgs e)
+        {
+            CancelReveal();
+            // Without keyboard focus the text was written by code, not typed, and stays masked.
+            if (!RevealLastCharacter || !IsKeyboardFocused || e == null || e.Changes.Count != 1)
+            {
+                return;
+            }
+            foreach (var item in e.Changes)
+            {
+                // Deletions and insertions of several characters reveal nothing.
+                if (item.AddedLength == 1)
+                {
+                    _revealIndex = item.Offset;
+                }
+            }
+            if (_revealIndex < 0)
+            {
+                return;
+            }
+            if (_revealTimer == null)
+            {
+                _revealTimer = new DispatcherTimer();
+                _revealTimer.Interval = RevealDuration;
+                _revealTimer.Tick += RevealTimer_Tick;
+            }
+            _revealTimer.Start();
+        }
+        /// <summary>
+        /// RevealTimer_Tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RevealTimer_Tick(object sender, EventArgs e)
+        {
+            EndReveal();
+        }
+        /// <summary>
+        /// Forgets the revealed position without rewriting Text.
+        /// </summary>
+        private void CancelReveal()
+        {
+            _revealIndex = -1;
+            if (_revealTimer != null)
+            {
+                _revealTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Replaces a revealed character with its bullet; does nothing when none is revealed.
+        /// </summary>
+        private void EndReveal()
+        {
+            bool isRevealing = _revealIndex >= 0;
+            CancelReveal();
+            if (!isRevealing || !IsMasked)
+            {
+                return;
+            }
+            // The user may have selected text since typing, so the selection is kept as well.
+            int tempSelectionStart = SelectionStart;
+            int tempSelectionLength = SelectionLength;
+            bool tempIsEdit = _isEdit;
+            // This write is not user input, so neither change handler may act on it.
+            _isEdit = false;
+            TextChanged -= Masking.textBox_TextChanged;
+            try
+            {
+                Text = MakeMaskString();
+                Select(tempSelectionStart, tempSelectionLength);
+            }
+            finally
+            {
+                TextChanged += Masking.textBox_TextChanged;
+                _isEdit = tempIsEdit;
+            }
+        }
+        /// <summary>
         /// RemoveTextChangedEvent
         /// </summary>
         public void RemoveTextChangedEvent()
         {
+            // Ended first, so a late tick cannot mask the text the caller is about to write.
+            EndReveal();
             // Lets a caller write Text without _textbehind or SecureText following it. Pair each
             // call with one AddTextChangedEvent, since subscribing twice makes the handler run
             // twice per change.
